When a path cannot be turned into a cloud file, the error that reaches the caller comes straight from the layer below. Nothing in the file info factory ties it to the path passed in, or says that a wrapped local file's full path was taken as a blob path. Callers should get an argument error that names the offending path and their own parameter, with the underlying cause preserved.

Both New and Wrap hand a path to the CloudFileInfo constructor and return the result. Wrap carries a comment saying that the local full path is used as the blob path and must be in a form the mapper accepts, yet nothing happens at that point when the form is wrong. Whatever the constructor throws goes up unchanged, and it can only speak in terms of the constructor's own arguments. For Wrap that is especially confusing, because the caller passed a System.IO.FileInfo and never typed a blob path at all.

I catch ArgumentException around the construction in each method and throw a new ArgumentException with the path in the message, the public parameter name, and the first exception as InnerException. Checking the path up front would be the other way, but the rules belong to the mapper, and a second copy of them here could drift and start refusing paths that work today. The two messages differ on purpose: New only needs to name the path, while Wrap has to explain that a local path was used as a blob path and point to New(string) as the way to supply a cloud path.

Take a FileInfo whose FullName is C:\data\report.csv, and suppose the mapper rejects drive letters. Under the present lines the caller gets the lower exception as it stands. Under the new ones the message begins "The local file 'C:\data\report.csv' cannot be wrapped as a cloud file", ParamName is fileInfo, and the original reason sits in InnerException. If New is given reports/report.csv and the constructor accepts it, the same CloudFileInfo comes back as before.

A null FileInfo still gives null, since that check stays ahead of everything else. ArgumentNullException is left out of the catch: a null fileName has no path worth quoting, and callers may be catching that type. Other subclasses of ArgumentException do become a plain ArgumentException, which a handler for the base type still catches. Exceptions outside that family pass through untouched, because I don't want to label a storage or configuration fault as a bad path. I also read FullName before the try block, so that a failure in reading it isn't reported as a mapping problem.

This rests on the constructor mapping the path eagerly and signalling a bad one with ArgumentException. The comment in New only defers existence and properties, so that is probably the case, but it still has to be checked against CloudFileInfo and the mapper. CloudFileSystem exposes this factory as its FileInfo, so tests can go through there: one rejected path for each method, asserting the quoted path, ParamName and a non-null InnerException, plus a null FileInfo that still returns null and an accepted path that still yields an info object.

@@ -58,23 +58,47 @@
     /// The path to the file.
     /// </param>
     /// <returns>A <see cref="IFileInfo"/> instance.</returns>
+    /// <exception cref="ArgumentException">The path cannot be used as a cloud file path.</exception>
     public IFileInfo New(string fileName)
     {
         // Does not touch storage; existence and properties are looked up lazily by the info
         // object.
-        return new CloudFileInfo(_fileSystem, _factory, _mapper, fileName);
+        try
+        {
+            return new CloudFileInfo(_fileSystem, _factory, _mapper, fileName);
+        }
+        catch (ArgumentException ex) when (ex is not ArgumentNullException)
+        {
+            throw new ArgumentException(
+                $"The path '{fileName}' cannot be used as a cloud file path. See the inner exception for the reason.",
+                nameof(fileName),
+                ex);
+        }
     }
 
     /// <summary>
     /// Wraps the specified file info with the cloud file info.
     /// </summary>
     /// <param name="fileInfo">The real file info.</param>
-    /// <returns></returns>
+    /// <returns>The cloud file info, or <c>null</c> if <paramref name="fileInfo"/> is <c>null</c>.</returns>
+    /// <exception cref="ArgumentException">The full path of the local file is not usable as a blob path.</exception>
     public IFileInfo Wrap(System.IO.FileInfo fileInfo)
     {
         // A null input gives null, not an exception.
         if (fileInfo == null) return null;
         // Uses the local full path as the blob path, so it must be in a form the mapper accepts.
-        return new CloudFileInfo(_fileSystem, _factory, _mapper, fileInfo.FullName);
+        var fullName = fileInfo.FullName;
+        try
+        {
+            return new CloudFileInfo(_fileSystem, _factory, _mapper, fullName);
+        }
+        catch (ArgumentException ex) when (ex is not ArgumentNullException)
+        {
+            throw new ArgumentException(
+                $"The local file '{fullName}' cannot be wrapped as a cloud file, because its full path is used as the blob path " +
+                "and is not valid as one. Use New(string) with a cloud path instead.",
+                nameof(fileInfo),
+                ex);
+        }
     }
 }
